The seven Ixdetec request and reply pairs (list, post, link, mute, cancel, add invitees, set status) each declare the same revision, id and Ixdetec set members separately, and no shared type ties them together. Client or service code that wants to send the last known revision, or take in the returned set, must be written once per message. We want these messages to be usable through common types, with the shared members described in one place. Existing message names, member names, member types and reply pairings must stay, so current callers and clients keep working.

The Ixdetec messages follow one pattern that the type system knows nothing about. All seven requests carry a long Revision, five of them also carry a Guid IxdetecId, and all seven replies carry a long Revision beside an IxdetecSet named Ixdetecs. Each class spells these members out for itself, and the only thing the classes have in common is BaseMessage on the request side and BaseMessageResponse on the reply side.

That matters because the pattern is what a consumer cares about. After any of these calls a client wants to do the same thing: take the returned set if there is one, and remember the returned revision for the next request. The client service does guard a result with a null check on Ixdetecs and a Count above zero. With the present types, a routine that does this for every call needs an overload per reply, a chain of casts, or reflection.

A concrete case: a CancelIxdetecResponse arrives with Revision 57 and a set holding one item, and is handed to a helper. If the helper takes BaseMessageResponse, neither the 57 nor the set can be reached without casting to CancelIxdetecResponse. If it takes CancelIxdetecResponse, it is useless for a MuteIxdetecResponse with Revision 58, although the two classes declare identical members. With a common reply type, one helper reads 57 from the first and 58 from the second, with no casts.

So I introduce a reply class, IxdetecSetResponse, that derives from BaseMessageResponse and declares Revision and Ixdetecs, and the seven replies derive from it. Their own bodies shrink to a constructor, which is accurate: none of them adds anything to the pair today. The concrete classes remain because each request names its reply through IReturn, and those pairings must not move.

The requests need two levels. ListIxdetecs and PostIxdetec have a revision but no IxdetecId, while LinkIxdetec, MuteIxdetec, CancelIxdetec, AddInviteesToIxdetec and SetIxdetecStatus have both. I therefore put Revision on IxdetecRevisionMessage and IxdetecId on IxdetecTargetMessage, which derives from it. Giving everything one base with both members would add an IxdetecId to the list and post requests, which is a change in the contract and a misleading one, since posting sends the whole model.

I considered interfaces instead. They would give the same polymorphism, and the existing properties would satisfy them as they stand. But every class would still repeat its declarations, and the remark about a missing id arriving as Guid.Empty would stay on LinkIxdetec with a list of the other requests it applies to. Such a list goes stale as soon as a sixth request of the kind appears. The file already shares members through base classes, so inheritance is also the choice a reader expects here.

I also considered a generic reply over the set type, which could cover contact and activity listings too. I leave that alone. A generic name leaks into metadata and generated client types, and those messages are not part of the problem. The Ixdetec group is the one where many calls return the same thing, so that is where a common type earns its place.

The new classes are plain public classes with an explicit parameterless constructor, not abstract ones. That matches how the messages around them are written. It also avoids a subtle effect: as far as I know, ServiceStack's text serializer treats a value whose declared type is abstract or an interface specially and may write type information with it. Nothing should start sending an extra member because somebody holds a reply through its base type.

Source compatibility is straightforward. An object initializer or an assignment such as request.IxdetecId = ixdetecId binds to an inherited property just as it does to a declared one, and the types are still Guid, long and IxdetecSet. Service code that reads m.Invitees, m.Contacts or m.InviteeUserId is untouched, because those members stay on the classes that own them. Compiled assemblies that use these messages should be rebuilt together with them, as with any contract change.

On the wire, the set of members for each message is the same. A body with an IxdetecId and Revision 42 still fills a CancelIxdetec with that id and 42, and a body without Revision still gives 0. What can differ is the position of a member in the written text. In MuteIxdetec, IxdetecId now stands before InviteeUserId, and afterwards it is inherited, so a serializer that writes derived members first would put InviteeUserId first. JSON objects are read by member name, so this should not matter, but I would check that nothing compares or hashes the raw text.

The reply lookup deserves a thought as well, because BaseMessage already implements IReturn of BaseMessageResponse and each request adds its own IReturn on top. The intermediate request classes deliberately implement no IReturn. Each concrete request therefore exposes the same two interfaces as today, and whatever picks the reply type meets the same situation.

Some comments have to follow the members. The explanation on LinkIxdetec moves to the shared IxdetecId and loses its list of sibling requests. The remark on IgnoreResponse says that both replies declare Revision and Ixdetecs, which stops being true, so it should say they inherit them. The remark on InviteeUserId, which contrasts its nullability with IxdetecId, still holds because the inherited id remains non-nullable.

For tests, I would pin the contract rather than the hierarchy. For each of the seven pairs, a round trip through the JSON serializer should preserve every member, including a Revision above 2,147,483,647, to prove the shared property is still a long. A check on the public property names of each message should find the present names, with no IxdetecId on ListIxdetecs or PostIxdetec.

One further test should use the new abilities directly: set Revision through IxdetecRevisionMessage on all seven requests, set IxdetecId through IxdetecTargetMessage on the five that act on an existing item, and read both reply members through IxdetecSetResponse. A reply with a null Ixdetecs belongs in there too, since nothing initializes the set and a shared routine must keep the null check that callers make today.

@@ -563,31 +563,83 @@
   /**********************************************************************/
   /* Ixdetec
   /**********************************************************************/
+  #region - Ixdetec Message Base Classes -
+
+  /// <summary>
+  /// The Ixdetec requests below derive from this class, so one routine can fill in the revision for
+  /// any of them. It names no reply type of its own; each concrete request does that through
+  /// IReturn&lt;T&gt;.
+  /// </summary>
+  public class IxdetecRevisionMessage : BaseMessage
+  {
+    public IxdetecRevisionMessage()
+    {
+    }
+
+    /// <summary>
+    /// This is the last Ixdetec revision the client received. An omitted revision arrives as 0.
+    /// </summary>
+    public long Revision { get; set; }
+  }
+
+  /// <summary>
+  /// Requests that act on one existing Ixdetec derive from this class. ListIxdetecs and PostIxdetec
+  /// do not, because the first names no Ixdetec and the second carries the whole model.
+  /// </summary>
+  public class IxdetecTargetMessage : IxdetecRevisionMessage
+  {
+    public IxdetecTargetMessage()
+    {
+    }
+
+    /// <summary>
+    /// This is non-nullable, so a missing id arrives as Guid.Empty.
+    /// </summary>
+    public Guid IxdetecId { get; set; }
+  }
+
+  /// <summary>
+  /// Replies that return a revision together with an IxdetecSet derive from this class, so a client
+  /// can take in the result of any of these calls in one place.
+  /// </summary>
+  public class IxdetecSetResponse : BaseMessageResponse
+  {
+    public IxdetecSetResponse()
+    {
+    }
+
+    /// <summary>
+    /// The client keeps this value and sends it back as the Revision of its next Ixdetec request.
+    /// </summary>
+    public long Revision { get; set; }
+    /// <summary>
+    /// This has no default and is null when the service returns no set.
+    /// </summary>
+    public IxdetecSet Ixdetecs { get; set; }
+  }
+
+  #endregion
+
   #region ListIxdetecs
 
-  public class ListIxdetecs : BaseMessage, IReturn<ListIxdetecsResponse>
+  public class ListIxdetecs : IxdetecRevisionMessage, IReturn<ListIxdetecsResponse>
   {
     public ListIxdetecs()
     {
     }
-
-    public long Revision { get; set; }
-  }
-
-  public class ListIxdetecsResponse : BaseMessageResponse
+  }
+
+  public class ListIxdetecsResponse : IxdetecSetResponse
   {
     public ListIxdetecsResponse()
     {
     }
-
-    public long Revision { get; set; }
-    public IxdetecSet Ixdetecs { get; set; }
   }
   #endregion
 
   #region PostIxdetec
 
-  public class PostIxdetec : BaseMessage, IReturn<PostIxdetecResponse>
+  public class PostIxdetec : IxdetecRevisionMessage, IReturn<PostIxdetecResponse>
   {
     public PostIxdetec()
     {
@@ -604,124 +656,94 @@
     /// </summary>
     public InviteeToAddSet Invitees { get; set; }
     public ContactSet Contacts { get; set; }
-    public long Revision { get; set; }    
-  }
-
-  public class PostIxdetecResponse : BaseMessageResponse
+  }
+
+  public class PostIxdetecResponse : IxdetecSetResponse
   {
     public PostIxdetecResponse()
     {
     }
-
-    public long Revision { get; set; }
-    public IxdetecSet Ixdetecs { get; set; }
   }  
   #endregion
 
   #region LinkIxdetec
 
-  public class LinkIxdetec : BaseMessage, IReturn<LinkIxdetecResponse>
+  public class LinkIxdetec : IxdetecTargetMessage, IReturn<LinkIxdetecResponse>
   {
     public LinkIxdetec()
     {
     }
-
-    /// <summary>
-    /// This is non-nullable, so a missing id arrives as Guid.Empty. The same holds for IxdetecId
-    /// on the Mute, Cancel, AddInvitees and SetStatus requests.
-    /// </summary>
-    public Guid IxdetecId { get; set; }
-    public long Revision { get; set; }
-  }
-
-  public class LinkIxdetecResponse : BaseMessageResponse
+  }
+
+  public class LinkIxdetecResponse : IxdetecSetResponse
   {
     public LinkIxdetecResponse()
     {
     }
-
-    public long Revision { get; set; }
-    public IxdetecSet Ixdetecs { get; set; }
   }
   #endregion
 
   #region MuteIxdetec
 
-  public class MuteIxdetec : BaseMessage, IReturn<MuteIxdetecResponse>
+  public class MuteIxdetec : IxdetecTargetMessage, IReturn<MuteIxdetecResponse>
   {
     public MuteIxdetec()
     {
     }
 
-    public Guid IxdetecId { get; set; }
     /// <summary>
     /// This is nullable, unlike IxdetecId, so a mute request may leave the invitee as null.
     /// </summary>
     public Guid? InviteeUserId { get; set; } 
-    public long Revision { get; set; }
-  }
-
-  public class MuteIxdetecResponse : BaseMessageResponse
+  }
+
+  public class MuteIxdetecResponse : IxdetecSetResponse
   {
     public MuteIxdetecResponse()
     {
     }
-
-    public long Revision { get; set; }
-    public IxdetecSet Ixdetecs { get; set; }
   }
   #endregion
 
   #region CancelIxdetec
 
-  public class CancelIxdetec : BaseMessage, IReturn<CancelIxdetecResponse>
+  public class CancelIxdetec : IxdetecTargetMessage, IReturn<CancelIxdetecResponse>
   {
     public CancelIxdetec()
     {      
     }
-
-    public Guid IxdetecId { get; set; }
-    public long Revision { get; set; }
-  }
-
-  public class CancelIxdetecResponse : BaseMessageResponse
+  }
+
+  public class CancelIxdetecResponse : IxdetecSetResponse
   {
     public CancelIxdetecResponse()
     {
     }
-
-    public long Revision { get; set; }
-    public IxdetecSet Ixdetecs { get; set; }
   }
   #endregion
 
   #region AddInviteesToIxdetec
 
-  public class AddInviteesToIxdetec : BaseMessage, IReturn<AddInviteesToIxdetecResponse>
+  public class AddInviteesToIxdetec : IxdetecTargetMessage, IReturn<AddInviteesToIxdetecResponse>
   {
     public AddInviteesToIxdetec()
     {
     }
 
-    public Guid IxdetecId { get; set; }
     public InviteeToAddSet Invitees { get; set; }
     public ContactSet Contacts { get; set; }
     /// <summary>
-    /// IgnoreResponse also appears on SetIxdetecStatus. Both replies still declare Revision and
+    /// IgnoreResponse also appears on SetIxdetecStatus. Both replies still inherit Revision and
     /// Ixdetecs whatever the flag's value.
     /// </summary>
     public bool IgnoreResponse { get; set; }
-    public long Revision { get; set; }    
-  }
-
-  public class AddInviteesToIxdetecResponse : BaseMessageResponse
+  }
+
+  public class AddInviteesToIxdetecResponse : IxdetecSetResponse
   {
     public AddInviteesToIxdetecResponse()
     {
     }
-
-    public long Revision { get; set; }
-    public IxdetecSet Ixdetecs { get; set; }
   }  
   #endregion
 
@@ -766,13 +788,12 @@
 
   #region SetIxdetecStatus
 
-  public class SetIxdetecStatus : BaseMessage, IReturn<SetIxdetecStatusResponse>
+  public class SetIxdetecStatus : IxdetecTargetMessage, IReturn<SetIxdetecStatusResponse>
   {
     public SetIxdetecStatus()
     {
     }
 
-    public Guid IxdetecId { get; set; }
     public Guid? InviteeId { get; set; } 
     /// <summary>
     /// Status is a plain int with no range set by this type, so any int value deserializes.
@@ -784,17 +805,13 @@
     /// DontLinkContacts sends false for both.
     /// </summary>
     public bool DontLinkContacts { get; set; }
-    public long Revision { get; set; }
-  }
-
-  public class SetIxdetecStatusResponse : BaseMessageResponse
+  }
+
+  public class SetIxdetecStatusResponse : IxdetecSetResponse
   {
     public SetIxdetecStatusResponse()
     {
     }
-
-    public long Revision { get; set; }
-    public IxdetecSet Ixdetecs { get; set; }
   }
   #endregion
 
